Every item gain queues its own tip, even when the same item is already waiting to be shown. Picking up one item ten times makes ten nearly identical notices and a long backlog. Add an opt-in setting on the tip manager, off by default and switched off again by a clean-up. While it is on, gains of one item still waiting, visible or parked silently, are summed into one notice that keeps its place and counts once in the backlog. Gains and losses stay apart. A merged parked gain, once released, gives one fly effect.

ShowItemTip builds a CacheTipInfo from the id and the count and puts it straight at the back of m_lstCachedTips. It never looks at what is already waiting there. AddCacheNoTips does the same with m_CacheNoTips. So the number of notices follows the number of calls, not the number of different items, and a burst of small gains of one item becomes a run of tips that differ in nothing.

The treasure panel calls ShowItemTips with a count of 1, so single-unit gains are a normal input. The tip already carries a Count, and the UI prints it, so one notice saying that three arrived is something the existing data can express. What is missing is a step that adds a new gain to an entry still in the queue.

Take an empty main queue and three calls for item 501 with a count of 1 each. Today the queue ends with three entries, each with ItemId 501 and Count 1, and the player reads the same line three times. With merging on, the first call finds nothing and enqueues, the second turns the entry into Count 2, and the third into Count 3. One entry is left, and it says what the player actually got.

I want this to be opt-in. Some screens may rely on one notice per gain, and the number of entries is visible to anything that pulls them one at a time. A boolean property, MergeItemTips, sits next to TipsIntervalTime, which is already a public knob of this kind. When it is false the helper goes directly to Enqueue, so both methods do exactly what they do now.

CleanUp sets TipsIntervalTime back to 1, so it is the place where the manager returns to its starting state. I reset MergeItemTips to false there too. The price is that a caller who wants merging must switch it on again after a clean-up, and GameManager does call CleanUp on the manager. I think that is easier to reason about than one setting surviving while the other is restored, and the property comment says so.

The sign of the count matters. The message UI puts a plus in front of a count above zero and prints any other count as it stands, so losses can apparently travel through the same tip. If I summed blindly, a gain of 5 and a loss of 2 would read as a gain of 3, and a gain of 3 with a loss of 3 would read as zero. So two tips merge only when both counts are above zero or both are below zero.

With that rule, item 501 with 5 followed by item 501 with -2 gives two entries under the present code and still two with merging on. A second loss of -4 would join the -2 and make -6, while the 5 stays untouched. A count of exactly zero matches neither side, so it always gets its own entry. That is odd input, and leaving it alone is the least surprising choice.

The matching rule belongs on CacheTipInfo, because it concerns what two tips mean and not how they are queued. It first checks that both are of type 1, the value the item constructor assigns, and only then compares ids. The main queue also holds text and money tips, and those must never absorb an item count. I leave money tips out of merging: their text comes from the caller, and it may already contain an amount that a summed count would contradict.

Changing an entry that is already queued takes some care. Queue offers no way to replace an element in place, and CacheTipInfo is a struct, so altering the copy that a foreach hands out would change nothing in the queue. I could swap the queues for lists, but then every enqueue and dequeue on those fields would have to change for the sake of one operation. Rotating the queue once is smaller: take each entry out, add the count if it is the match, and put it back.

The rotation has to run all the way round even after the match is found. Stopping early would leave the entries already visited behind the ones not yet visited and so reorder the notices. Fixing the number of steps from Count before the loop guarantees a full round. For a queue holding a text tip, item 501 with 2 and item 502 with 1, a new gain of 4 for item 501 leaves the text tip first, then item 501 with 6, then item 502 with 1. The merged notice keeps the older place.

Only the first match takes the count. Duplicates can exist if the setting is turned on while several tips for the same item are already waiting, and adding to each of them would overstate the gain. I do not try to compact such older duplicates; they drain as they are. A tip that has already been pulled for display is out of reach as well, so a later gain starts a fresh entry, which is right because the player has already seen the earlier number.

The silent queue needs the same treatment in AddCacheNoTips, otherwise a batch parked during some hidden phase would come out as one fly effect per gain. Once merged there, ShowCacheNoTips takes out one entry with the total and fires one event for it. Its release passes through ShowItemTip, so the total can also join a tip already waiting in the main queue. The comment in that method reads as if each parked item always makes a new tip, so it needs a sentence about this.

Sounds stay tied to calls: ShowItemTip and AddCacheNoTips still play theirs each time, merged or not, because the player should hear that something arrived. The backlog does change, since a merged notice is one entry, and the file header says the display interval shortens as the backlog grows. Fewer entries therefore mean less hurry, which suits a queue with less to read. The cost is one pass over the queue per gain while the setting is on, which is small for the number of tips a player can read.

Tests should first pin the default: with the setting off, two gains of one item still make two entries in either queue. With it on, they should check the summed count, the unchanged order around a merged entry, the separation of gains from losses, and that a text or money tip in between is left as it was. One more should park two gains of one item, release them and expect one tip and one fly effect, and a last one should confirm that CleanUp turns the setting off.

@@ -3,7 +3,8 @@
  * money and item tips share one queue of CacheTipInfo values; item gains can instead be parked in
  * a silent queue and released later by ShowCacheNoTips, which also fires fly effects. Static
  * helpers reach the instance through GameManager, and GetTipsInterval shortens the display
- * interval as the backlog grows.
+ * interval as the backlog grows. With MergeItemTips on, item gains that are still waiting in either
+ * queue are added up per item instead of being queued one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
         m_ItemId = nItemId;
         m_Type = 1;
     }
+
+    /// <summary>
+    /// True when both values are item tips for the same id and both are gains or both are losses.
+    /// A gain never merges with a loss, and a count of 0 never merges at all.
+    /// </summary>
+    public bool CanMergeItem(CacheTipInfo vOther)
+    {
+        if (m_Type != 1 || vOther.m_Type != 1)
+        {
+            return false;
+        }
+        if (m_ItemId != vOther.m_ItemId)
+        {
+            return false;
+        }
+        bool bBothGain = m_Count > 0 && vOther.m_Count > 0;
+        bool bBothLoss = m_Count < 0 && vOther.m_Count < 0;
+        return bBothGain || bBothLoss;
+    }
 }
 
 public partial class MessageTipManager
@@ -99,6 +119,18 @@
     public Queue<CItem> CacheEquipTips
     {
         get { return m_CacheEquipTips; }
+    }
+
+    /// <summary>
+    /// When true, a new item tip is added to the count of a tip for the same item that is still
+    /// waiting, in the main queue as well as in the silent one. A merged tip keeps the place of
+    /// the older one and counts as a single entry of the backlog. Text and money tips are never
+    /// merged. Off by default; CleanUp turns it off again.
+    /// </summary>
+    public bool MergeItemTips
+    {
+        get;
+        set;
     }
 
     public float TipsIntervalTime
@@ -135,6 +167,7 @@
         m_CacheEquipTips.Clear();
         m_CacheNoTips.Clear();
         TipsIntervalTime = 1f;
+        MergeItemTips = false;
     }
 
     //每次切换场景，清空提示队列
@@ -186,10 +219,47 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22004, 1f);
     }
 
+    /// <summary>
+    /// Puts an item tip into the given queue, or adds it to a waiting tip for the same item when
+    /// MergeItemTips is on.
+    /// </summary>
+    private void EnqueueItemTip(Queue<CacheTipInfo> vQueue, CacheTipInfo vInfo)
+    {
+        if (MergeItemTips && MergeIntoQueue(vQueue, vInfo))
+        {
+            return;
+        }
+        vQueue.Enqueue(vInfo);
+    }
+
+    /// <summary>
+    /// Adds the count of vInfo to the first waiting tip it can merge with. Returns false when
+    /// there is no such tip; the queue then holds the same entries as before.
+    /// </summary>
+    private static bool MergeIntoQueue(Queue<CacheTipInfo> vQueue, CacheTipInfo vInfo)
+    {
+        // A Queue cannot change an entry in place and CacheTipInfo is a struct, so each entry is
+        // taken out and put back once. The loop must not stop early: only a full round leaves the
+        // order as it was.
+        bool bMerged = false;
+        int nTotal = vQueue.Count;
+        for (int i = 0; i < nTotal; i++)
+        {
+            CacheTipInfo vCached = vQueue.Dequeue();
+            if (!bMerged && vCached.CanMergeItem(vInfo))
+            {
+                vCached.Count += vInfo.Count;
+                bMerged = true;
+            }
+            vQueue.Enqueue(vCached);
+        }
+        return bMerged;
+    }
+
     void ShowItemTip(int nItemId, long nCount)
     {
         CacheTipInfo vInfo = new CacheTipInfo(nItemId, nCount);
-        m_lstCachedTips.Enqueue(vInfo);
+        EnqueueItemTip(m_lstCachedTips, vInfo);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22004, 1f);
     }
 
@@ -242,7 +312,7 @@
     public void AddCacheNoTips(int nItemId, int nCount)
     {
         CacheTipInfo vInfo = new CacheTipInfo(nItemId, nCount);
-        m_CacheNoTips.Enqueue(vInfo);   
+        EnqueueItemTip(m_CacheNoTips, vInfo);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);//获得道具音效  静音 22003 非静音 22004
     }
 
@@ -252,6 +322,9 @@
         // Each parked item becomes a visible item tip, which plays its own sound, plus a
         // CreateItemFlyEffect event carrying a new CItem with only ItemId set; the constructor
         // subscribed CreateItemFlyEffect to that event, so this can feed the fly queue.
+        // With MergeItemTips on, one parked entry can stand for several gains and still fires one
+        // event, and its count may join a tip already waiting in the main queue instead of
+        // becoming a new one.
         while (m_CacheNoTips.Count != 0)
         {
             var vInfo = DequeueNoTips();
